Store links only work for the exact platform and game pair picked on the element. Several pairs have no address: Blackberry, iOS and the Windows stores know just four games, and Samsung and Web have none at all. Clicking such an element unlocks the achievement and then hands an empty string to the URL opener, so the player goes nowhere. A designer should be able to name a second store to use when the chosen one has no page for the game. Elements that do not set it must behave exactly as they do now.

Today GetURL is a single nested switch. It branches on the serialized platform field and then on myGame, and returns a literal address for each pair it knows. Any pair it does not know breaks out to the final string.Empty. OnClick does not inspect that result. It unlocks the achievement and passes whatever comes back to Application.OpenURL. So a Blackberry element for Football, or any Samsung or Web element, opens an empty URL. The table has real gaps: the Blackberry, iOS, WindowsPhone and WindowsStore branches cover only FlightTheory, CliffDiving, GalaxyBowling and Longbow, and Samsung and Web return empty for every game.

What I want is a second serialized field, fallbackPlatform, typed as the existing Platform enum. When the primary lookup returns nothing, GetURL retries with that platform. To make that possible I turn the current switch into a private method, LookUpURL, which takes the platform as a parameter instead of reading the field. The public GetURL() keeps its name and its empty parameter list. It calls LookUpURL(platform) first and calls LookUpURL(fallbackPlatform) only when the first result is empty. Code elsewhere creates the component and sets its fields, and a test calls GetURL() with no arguments, so the public surface has to stay as it is.

I also considered other ways to fill the gaps. I could copy addresses across branches, or add Football and Starley cases that point at the Android stores. Both would bake one team's choice into every element and change results for pairs that return empty today. A per-element fallback leaves the table alone and lets each scene decide. Another option is a free-text override address on the element, but that asks designers to type store addresses by hand and skips the table that already holds them. Reusing the enum keeps the choice in a dropdown.

The default matters most. Unity gives a new enum field its zero value, which is Platform.None, on every existing scene object and on every component added from code. I treat None as "no fallback" and skip the second lookup. Even without that check, LookUpURL(None) would hit no case and return empty, but the explicit check states the intent. This means existing elements behave exactly as before. A GooglePlay link for Starley still returns the market address. Blackberry with Football, Samsung with FlightTheory, GooglePlay with MyGame.None, and None with CliffDiving all still return the empty string.

The analytics call inside the GooglePlay branch needs care. It fires on every GooglePlay lookup, including lookups for games with no case. If fallbackPlatform equals platform, a naive retry would run the same branch twice and log the event twice for one click. So I skip the retry when the two are equal. When GooglePlay is only the fallback, the event is logged for that lookup. That fits the existing comment's idea of logging every GooglePlay lookup, and I'll say so in the comment. A GooglePlay primary that misses, for example with MyGame.None, still logs once and then tries the fallback, which for None also finds nothing.

Here is one example. With platform Blackberry, myGame Football and fallbackPlatform Amazon, the current code breaks out of the Blackberry branch and returns the empty string, so OpenURL receives "". With the new code, LookUpURL(Blackberry) returns empty, the fallback is neither None nor Blackberry, and LookUpURL(Amazon) returns the Amazon address for Football. Here is a second. With platform iOS, myGame CliffDiving and the same fallback, the primary lookup finds the iOS address, so the fallback is never consulted and the result is unchanged. Only one level of fallback exists, because the field holds a single platform, so no chain or loop can form.

Several comments become stale and need updating. The enum doc on None says it always ends at the final empty return, but as a fallback value it now means "no fallback". The field summary says the pair picked in the inspector chooses one branch, and that should mention the optional second branch. The trailing comment before the last return says OnClick passes that result straight to OpenURL, but now GetURL may still try the fallback first. The per-branch comments about which games return empty describe the lookup itself and stay true.

Tests should pin down three things. First, the default fallback leaves every current row unchanged. Second, a Blackberry Football element with an Amazon fallback returns the Amazon address. Third, a primary hit ignores the fallback. It would also be worth checking that a fallback equal to the platform yields the same result as no fallback. OnClick needs no change, since it already takes its URL from GetURL.

@@ -10,15 +10,22 @@
 
 	/// <summary>
 	/// Both fields are serialized, so the pair picked in the inspector chooses one branch of
-	/// GetURL.
+	/// GetURL. If that branch has no address, fallbackPlatform chooses a second one.
 	/// </summary>
 	public Platform platform;
 	public MyGame myGame;
 
+	/// <summary>
+	/// Store tried when platform has no address for myGame. None (the default) turns the
+	/// fallback off, so elements that leave it unset behave as before.
+	/// </summary>
+	public Platform fallbackPlatform;
+
 	//NOTE: None of the URL's have been tested.
 	public enum Platform{
 		/// <summary>
-		/// None has no case in GetURL, so it always ends at the final empty-string return.
+		/// None has no case in the lookup, so it always ends at the final empty-string return.
+		/// As fallbackPlatform it means that no fallback is tried.
 		/// </summary>
 		None,
 		GooglePlay, 
@@ -52,16 +59,31 @@
 	}
 
 	/**
-	 * Returns app store URL based on platform and myGame.
+	 * Returns app store URL based on platform and myGame. When platform has no address for
+	 * myGame, the address from fallbackPlatform is returned instead, if it has one.
 	 */
 	public string GetURL(){
+		string url = LookUpURL( platform );
+		// The fallback is skipped when it is None or the same platform, so a GooglePlay
+		// lookup is never run (and logged) twice for one call.
+		if( string.IsNullOrEmpty( url ) && fallbackPlatform != Platform.None && fallbackPlatform != platform ){
+			url = LookUpURL( fallbackPlatform );
+		}
+		return url;
+	}
+
+	/**
+	 * Returns app store URL of myGame on the given platform, or an empty string when that
+	 * platform has none.
+	 */
+	private string LookUpURL( Platform storePlatform ){
 		// Each inner switch returns directly. A game with no case in its branch breaks out to the
 		// empty string at the end. For example, Amazon with Starley returns an address, while
 		// Blackberry with Starley returns empty.
-		switch( platform ){
+		switch( storePlatform ){
 			case Platform.GooglePlay:
 				// This event is logged for every GooglePlay lookup, including games with no case
-				// below.
+				// below and lookups made for fallbackPlatform.
 				GUIInteraction.I.ga.LogEvent("Activity","Link Followed",myGame.ToString(), 1);
 				switch( myGame ){
 					case MyGame.FlightTheory:
@@ -175,7 +197,8 @@
 		}
 
 		// Reached for None, for an unlisted platform value, or for a game without a case in its
-		// branch. OnClick still passes this result to OpenURL.
+		// branch. GetURL then tries fallbackPlatform; if that is empty too, OnClick still passes
+		// the empty result to OpenURL.
 		return string.Empty;
 	}
 }
